Replacing a log in LongTermLogList takes the entry out and puts the new one in, so observers get a removal, an insertion and two count changes, and briefly see the list without that log. Every merge does this for each log already known. A replacement should reach observers as one replace notification, with no count change. Merging should also drop exactly the entry it examined, rather than one found again through a different notion of equality. The deliberate hiding of the inherited index lookup should be explicit and documented. Resulting contents, order and public signatures stay as they are.

Set expresses a replacement as RemoveAt followed by Insert. On an ObservableCollection those are two independent operations, each with its own collection notification and its own PropertyChanged for Count and the indexer. The comment above them admits as much. Between the two calls the list really is one entry shorter, so a handler reacting to the removal sees a state that nobody intended.

This matters because Merge calls Set for every log that both lists contain. UdsDevice reads the log infos into a fresh list and merges that into its LongTermLogs, so on a repeated read most entries are probably replacements. Each costs two collection notifications, although nothing enters or leaves the list in any meaningful sense.

The collection already has the operation I want: assigning through the indexer. It swaps the item in place, raises one Replace notification carrying the old and the new item, and raises PropertyChanged for the indexer but not for Count. I could instead suppress notifications during a merge and finish with a Reset, but that throws away which entries changed and needs extra state. Set stays as the public entry point, so its callers compile unchanged.

Take a list holding A, B and C, merged with a list holding A2, C2 and D, where A2 and C2 describe the same logs as A and C. Today B is removed, A goes out and A2 comes in, C goes out and C2 comes in, and D is added: six collection notifications and six Count changes. With the indexer the sequence is Remove, Replace, Replace, Add: four notifications and two Count changes. Both ways the list ends as A2, C2, D.

The removal pass has a related awkwardness. It holds the position i, asks the other list for an index only to compare it with zero, and then calls Remove with the object. Remove searches from the start again, and it searches by Equals, while the lookup in this class goes by IsSameLongTermLog. Suppose positions 0 and 1 hold two entries that Equals treats as equal but that describe different logs, and only the one at 1 is missing from the other list. Remove then deletes position 0, the wrong entry; RemoveAt(i) deletes position 1. Whether LongTermLog overrides Equals that way still has to be checked, but using the known position makes the question irrelevant. The loop runs backwards, so removing at i leaves the positions still to be visited untouched.

For the membership question I want a name instead of an index test. The inherited Contains looks like the obvious choice, but it compares by Equals and would treat a newly read object as unknown if Equals is by reference. A small private ContainsSame built on IndexOf keeps the matching rule in one place. The second loop of Merge needs the index itself in order to call Set, so it keeps asking IndexOf.

IndexOf has the same signature as the method inherited from the collection base class and hides it without saying so, which the compiler reports as a warning. The new modifier states that the hiding is intended and changes no call. The remark should warn that a call through a base-typed variable still gets the Equals comparison. Writing int for Int32 is the same type and matches the parameter of Set. The self-merge guard becomes ReferenceEquals, because identity is what its comment means; a null argument gets past either form, so nothing shifts there.

The error case of Set holds up as well. On a list of three, Set with index 3 fails in RemoveAt with ArgumentOutOfRangeException before anything changes, and the indexer setter throws the same exception, also before touching the list. The one thing to check outside this class is any CollectionChanged handler that deals only with Add and Remove: it has to understand Replace now, and one that counts on a Count change for a replacement no longer gets it. Standard data binding handles Replace.

A test should subscribe to CollectionChanged and PropertyChanged, call Set, and expect exactly one Replace with the right index, old item and new item, and no Count change. A second one should run the A, B, C merge and pin the four actions in order together with the final contents. Merging a list with itself should raise nothing, and Set with an index equal to Count should throw and leave the list intact. The summary of Merge also deserves a sentence on how logs present in both lists are replaced, since today it says only that they are merged.

@@ -17,18 +17,24 @@
     /// </summary>
     /// <param name="nIndex">Index.</param>
     /// <param name="oLongTermLog">Langzeitprotokoll.</param>
+    /// <remarks>
+    /// Beobachter erhalten genau eine Collection-Benachrichtigung (Replace).
+    /// </remarks>
     public void Set(int nIndex, LongTermLog oLongTermLog)
       {
-      // Removing and then inserting raises two collection change notifications instead of one
-      // replace notification.
-      RemoveAt(nIndex);
-      Insert(nIndex, oLongTermLog);
+      // The indexer swaps the item in place, so observers never see the list without the entry
+      // and Count is not reported as changed.
+      this[nIndex] = oLongTermLog;
       }
 
     /// <summary>
     /// Gibt den Indes eines LongTermLog-Elementes innerhalb der Liste zurück.
     /// </summary>
-    public Int32 IndexOf(LongTermLog oLongTermLog)
+    /// <remarks>
+    /// Verdeckt bewusst <c>IndexOf</c> der Basisklasse, das mit <c>Equals</c> vergleicht. Beim
+    /// Aufruf über eine Variable vom Basistyp gilt weiterhin der Vergleich der Basisklasse.
+    /// </remarks>
+    public new int IndexOf(LongTermLog oLongTermLog)
       {
       // Matches by IsSameLongTermLog instead of Equals, so a newly read object that describes the
       // same log is found. Returns -1 if there is no match.
@@ -41,24 +47,25 @@
       }
 
     /// <summary>
-    /// Führt die Gemeinsamen Items beider Listen zusammen.
-    /// Ist ein Item nicht Bestandteil der anderen Liste wir es aus diese entfernt.
-    /// Ist ein Item exclusiv in der anderen Liste, so wir es der eigenen Liste hinzugefügt.
+    /// Gleicht diese Liste mit der anderen Liste ab.
+    /// Ist ein Item nicht Bestandteil der anderen Liste, wird es aus dieser entfernt (Remove).
+    /// Ist ein Item in beiden Listen enthalten, wird es an seiner Position ersetzt (Replace).
+    /// Ist ein Item exklusiv in der anderen Liste, wird es der eigenen hinzugefügt (Add).
     /// </summary>
     public void Merge(LongTermLogList oLongTermLogs)
       {
       // Merging a list with itself would change nothing, so it returns early.
-      if (this.Equals(oLongTermLogs)) return;
+      // Only the very same list counts, hence the comparison by reference.
+      if (ReferenceEquals(this, oLongTermLogs)) return;
 
       // Alle Elemente, die nicht in der anderen Liste enthalten sin aus dieser entfernen.
 
       for (int i = Count - 1; i >= 0; i--)
         {
         // Runs backwards so that removing an item does not shift the indices still to be visited.
-        LongTermLog oLongTermLog = this[i];
-        int nIndex = oLongTermLogs.IndexOf(oLongTermLog);
-        if (nIndex < 0)
-          Remove(oLongTermLog);
+        // RemoveAt takes exactly this position, whereas Remove would search again by Equals.
+        if (!oLongTermLogs.ContainsSame(this[i]))
+          RemoveAt(i);
         }
 
       // Objekte exclusiv in der anderen Liste der eigenen hinzufügen.
@@ -66,7 +73,7 @@
       foreach (LongTermLog oLongTermLog in oLongTermLogs)
         {
         // A log found in both lists is replaced by the other list's object, so this list takes on
-        // the newly read data while keeping its position.
+        // the newly read data while keeping its position. Set reports this as one replacement.
         int nIndex = IndexOf(oLongTermLog);
         if (nIndex >= 0)
           Set(nIndex, oLongTermLog);
@@ -75,5 +82,16 @@
         }
       }
     #endregion public
+
+    #region private
+    /// <summary>
+    /// Gibt an, ob die Liste ein Element enthält, das dasselbe Langzeitprotokoll beschreibt.
+    /// </summary>
+    private bool ContainsSame(LongTermLog oLongTermLog)
+      {
+      // The inherited Contains compares by Equals and is therefore not used here.
+      return IndexOf(oLongTermLog) >= 0;
+      }
+    #endregion private
     }
   }
